Touch input in the menu pointer is unreliable compared with the mouse. With several fingers down, every touch overwrites the same shared fields, so the last finger in the list decides which button is pressed. A second finger can re-arm or release a press held by the first. If the frame where a finger lifts is never seen, the press stays armed. The touch path also ignores the LateUpdate call and never fills the collider position. Touch should behave like the mouse: one finger drives the pointer, and releases and idle frames are handled the same way.

ButtonPick has two branches. On the mouse side, mode 0 raycasts while the button is held and records the hit point, the collider's own position and the collider name in x, y, x1, y1 and button. It sets Click to 1 on the first hit. The first frame with the button up turns that into butt = 1, and the frame after that clears button and butt. Mode 1 only refreshes x and y. On the touch side, mode 0 loops over Input.touches and applies the same logic to each touch in turn, and mode 1 is an empty else.

That loop causes most of the trouble. The existing comment already says that with no touches the loop body does not run and nothing resets. It also says several touches all update the same fields. If two fingers rest on play_bt and quit_bt, the first iteration sets button to play_bt and the second overwrites it with quit_bt. Whichever finger comes later in Input.touches wins. Now suppose one finger lifts while the other stays down with Click at 1. In that frame the lifted touch sets butt = 1 and Click = 0, and if the held finger comes later in the list it sets Click back to 1. The screen sees a release and a new press in the same frame.

The missing reset on an empty touch list matters too. If the Ended or Canceled phase of the only finger is never observed in a frame where mode 0 runs, Click stays at 1 with no touches present. Nothing ever turns it into a release. After a normal release, butt stays at 1 through every empty frame unless the caller clears it. The mouse path clears it on the next idle frame.

I want the touch path to match the mouse. One finger is the pointer. A frame without that finger counts as a frame without a press. Mode 1 refreshes the position. x1 and y1 get filled the same way.

For the single pointer I track a fingerId in a private static, with -1 meaning no finger is tracked. I keep it static because the rest of the pointer state is static and shared across scenes. It is private, so no caller's names change. A small helper walks Input.touches. If nothing is tracked, it adopts the first touch in the Began phase. It then returns the touch whose fingerId matches. When nothing matches it returns false and a default Touch.

I considered adopting any live touch when nothing is tracked, not only one in Began. The drawback is that lifting one finger while another is still held would hand the press to the held finger halfway through its gesture. That finger would then arm a press it never started. Adopting only on Began means a new press always starts with a new finger touching down. The cost is that a finger already down when the tracked one lifts is ignored until it is lifted and put down again. I accept that and say so in the comments.

Mode 0 on touch then becomes a single if. If the tracked touch exists and is neither Ended nor Canceled, it raycasts as before, still at z -100 as the touch path already does. On a hit it records x, y, x1, y1 and button and arms Click. Otherwise, whether the finger ended, was canceled or is simply gone, it sets fingerId back to -1 and runs the same release-or-clear logic as the mouse branch. A release is then seen even if the Ended frame was missed, and the following idle frame clears button and butt. Like the mouse, a miss while the finger is down leaves button and Click unchanged.

Mode 1 on touch now refreshes x and y from the tracked finger, which the LateUpdate call expects. Here I deliberately differ from the mouse branch, which copies hit.point even on a miss and so snaps x and y to zero. On touch I copy only when hit.collider is not null. A finger sliding off the menu geometry then keeps its last point instead of jumping to the origin. This is new behaviour on touch only, so no existing result changes. If mode 0 released the finger earlier in the same frame, fingerId is -1 and the ended touch is not picked up again. If a fresh Began touch shows up in that same frame, mode 1 may adopt it, which is harmless because that finger did begin in this frame, although mode 0 would not have adopted it on the next frame.

Here is the two-finger example under the new lines. If both fingers touch down in the same frame, the first Began touch in Input.touches is adopted, so button reads play_bt if that finger comes first, and quit_bt never overwrites it. When the quit_bt finger lifts, nothing happens, because it is not tracked. When the play_bt finger lifts, butt becomes 1 with button still play_bt. The next frame, with Click at 0, clears both.

A single tap whose Ended phase is never seen goes like this. Today Click stays at 1 through every empty frame and no release ever fires. With the new lines, the first empty frame finds no tracked touch, resets fingerId, sets butt = 1 and Click = 0. The frame after sets button to null and butt to 0.

The mouse branch is not touched. The public fields keep their names and meanings, and TouchPad is still set to false in Awake, so today's default path is unchanged. I do not reset fingerId in Awake. A stale id clears itself on the first frame where no matching touch is found, while resetting on every scene load could drop a finger that is still held. The header comment, the ButtonPick summary and the old comment about the loop all describe touch behaviour that no longer holds, so I update them. I keep the note that button holds the collider's GameObject name.

A test on a device or with simulated touches should pin down several things. A second finger never changes button while the first is held. Lifting an untracked finger neither releases nor re-arms. A press releases even when no Ended phase is observed. The frame after a release clears button and butt. Mode 1 moves x and y with the tracked finger and leaves them alone on a miss. x1 and y1 hold the collider's position on touch as they do with the mouse.

@@ -1,7 +1,8 @@
 /*
  * Shared pointer state for the menu screens. Each screen calls ButtonPick with mode 0 in Update
  * and mode 1 in LateUpdate, then reads the static button and butt fields and clears them after
- * acting. Because the state is static, it is shared by every caller and across scenes.
+ * acting. Because the state is static, it is shared by every caller and across scenes. On a
+ * touch screen only one finger at a time drives this state, the same way the mouse does.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// Awake sets this to false, so the mouse path runs unless something sets it afterwards.
     /// </summary>
     public static bool TouchPad;
+    /// <summary>
+    /// fingerId of the touch that drives the pointer, or -1 when no finger is tracked. A finger is
+    /// only taken up in the frame it begins while no other finger is tracked.
+    /// </summary>
+    private static int fingerId = -1;
 
     private void Awake()
     {
@@ -27,7 +33,8 @@
     /// <summary>
     /// A press sets Click to 1. The first frame without a press after that sets butt to 1, so
     /// buttons fire on release. The next idle frame clears button and butt. With a mouse, any mode
-    /// other than 0 only refreshes x and y.
+    /// other than 0 only refreshes x and y. On a touch screen it does the same from the tracked
+    /// finger, and only when the ray hits a collider.
     /// </summary>
     public static void ButtonPick(Camera GUICam, int mode)
     {
@@ -35,30 +42,34 @@
         {
             if (mode == 0)
             {
-                // With no touches this loop does not run and nothing resets, so a release is seen
-                // only in a frame where a touch reports Ended or Canceled. When there are several
-                // touches, each one updates the same fields in turn.
-                foreach (Touch touch in Input.touches)
+                // Only the tracked finger drives the pointer; other fingers are ignored. A frame
+                // where that finger ends, is canceled or is gone counts as a frame without a press,
+                // the same as a mouse frame with the button up.
+                Touch touch;
+                if (FindTouch(out touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                 {
-                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    RaycastHit hit;
+                    Ray ray = GUICam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, -100));
+                    Physics.Raycast(ray, out hit);
+                    if (hit.collider != null)
                     {
-                        RaycastHit hit;
-                        Ray ray = GUICam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, -100));
-                        Physics.Raycast(ray, out hit);
-                        if (hit.collider != null)
+                        x = hit.point.x;
+                        y = hit.point.y;
+                        x1 = hit.collider.transform.position.x;
+                        y1 = hit.collider.transform.position.y;
+                        // button holds the hit collider's GameObject name, which screens
+                        // compare with names such as play_bt.
+                        button = hit.collider.name;
+                        if (Click == 0)
                         {
-                            x = hit.point.x;
-                            y = hit.point.y;
-                            // button holds the hit collider's GameObject name, which screens
-                            // compare with names such as play_bt.
-                            button = hit.collider.name;
-                            if (Click == 0)
-                            {
-                                Click = 1;
-                            }
+                            Click = 1;
                         }
                     }
-                    else if (Click == 1)
+                }
+                else
+                {
+                    fingerId = -1;
+                    if (Click == 1)
                     {
                         butt = 1;
                         Click = 0;
@@ -72,7 +83,20 @@
             }
             else
             {
-
+                // Refresh x and y from the tracked finger. A miss keeps the last point instead of
+                // moving it to the origin.
+                Touch touch;
+                if (FindTouch(out touch))
+                {
+                    RaycastHit hit;
+                    Ray ray = GUICam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, -100));
+                    Physics.Raycast(ray, out hit);
+                    if (hit.collider != null)
+                    {
+                        x = hit.point.x;
+                        y = hit.point.y;
+                    }
+                }
             }
         }
         else
@@ -123,4 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the touch of the tracked finger. With no finger tracked, the first touch that begins
+    /// in this frame is taken up. Returns false when the tracked finger is not among the touches.
+    /// </summary>
+    private static bool FindTouch(out Touch found)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (fingerId == -1 && touch.phase == TouchPhase.Began)
+            {
+                fingerId = touch.fingerId;
+            }
+            if (fingerId != -1 && touch.fingerId == fingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
+    }
+
 }
